When the guest-screen pictures are synced from Stratus, any picture whose download fails or fails its hash check is simply left out of the replacement. A single network hiccup on a changed picture therefore removes the version the till was already showing, and the guest screen loses it until a later pass succeeds. When the failed pictures were the only difference, the pass still rewrites the store and tells the screen to refresh. It should keep the older version of a picture that fails to download, and leave the local copy alone when failures are the only difference.

Today `RunAsync` reads the listing, compares it with the held Stratus pictures in order, and on any difference builds a fresh list. Pictures whose key and hash both match a held row are reused. Everything else goes through `DownloadAsync`. When that returns null because the response failed, the content was not base64 or the SHA-256 did not match, the loop just moves on. The comment after the loop says so openly: failed pictures are left out, the replace drops them locally, and the next pass retries. After that the whole store is replaced and `Changed` is raised unconditionally.

That retry story is fine for the data, but it is poor for the screen. Take a held set of A with hash h1 and B with hash h2. The listing now says A with h1 and B with h3, and the download of B fails. Today `pictures` ends up holding only A. `ReplaceFromStratusAsync` wipes B, `Changed` fires, and the method returns 0. The guest screen is refreshed and shows one picture fewer, only because B was updated upstream and the fetch was unlucky. The old B was a perfectly good picture to keep showing until the new one arrives.

The fix sits where the code already learns that a download failed. After the exact key-and-hash reuse misses and the download returns null, I look for any held row under the same key. If there is one, I put it into the list with its own image and its own old hash. It must keep the old hash and not the offered one. That keeps the store honest about what the bytes really are. It also means the next pass still sees a mismatch in its order-sensitive comparison and tries the download again, which keeps the retry behaviour the comment describes. A key the till has never held has nothing to fall back on. It is still left out, as now.

I count the two kinds of failure separately, as kept and dropped. Once the loop is done, if there was any failure, I compare what the pass assembled with what is held. I use the same projection the early comparison uses, key plus hash with null read as empty. If they are equal, the failures were the only difference. Replacing the store would rewrite identical rows, and raising `Changed` would wake the guest screen for nothing. So the pass logs a warning and returns -1 without touching the store.

Returning -1 fits the method's contract better than 0. Zero means the local copy already knows everything, and that is not true: the listing says there is something newer that could not be fetched. The existing -1 means nothing could be read, and that is exactly the situation. The summary on `RunAsync` needs rewording to say this. The class summary also needs a sentence on the new fallback. The master-data sync only awaits the call inside a try block and probably does not look at the number, so it is unaffected. The main window only subscribes to `Changed`, and it now simply hears from it less often.

To share the projection, I first hoist the held key/hash list out of the early `SequenceEqual` into a local. A small static helper then compares the assembled tuples against that list. I considered keeping the two comparisons as separate inline lambdas, but then the null-to-empty rule would live in two places. If someone changed one of them, the -1 path and the early 0 path would start to disagree.

Now the second example. Held is A h1 and B h2. The listing is A h1, B h3 and C h4. C downloads fine and B fails. Today the result is A and C, B vanishes, and the method returns 1. With the change the list is A h1, B h2 and C h4, with kept at 1. That does not equal the held pair, so the store is replaced, `Changed` fires and the return is still 1, because `downloaded` counts only real downloads. On the next pass the offered order A h1, B h3, C h4 differs from held A h1, B h2, C h4. A and C are reused by their exact match, and only B is fetched again.

A third case is a listing that adds a new picture C to a held A, where C then fails. Today the store is rewritten with just A and the screen is refreshed. With the change, dropped is 1, the assembled list equals held, and the pass returns -1 with no write. The picture still appears on a later successful pass.

There are some edge cases. An offered picture with a null hash can never pass the check in `DownloadAsync`, because `Equals` against null is false. Today that picture is removed on every pass. With the fallback, an older held row under that key is kept forever, and each pass ends in the quiet -1 branch. That seems the better behaviour, but the comment on the hash check says such a picture is always dropped. I reword it to say the picture is never stored fresh and the pass falls back to what the till holds. Another case is a listing that offers an empty hash for a row held with a null hash. The have-lookup misses because null is not equal to empty, so the download runs and fails. The fallback keeps the row with its null hash, and the null-as-empty projection then sees no change, so the result is -1. If the listing names the same key twice, `FirstOrDefault` picks the first held row for both, exactly as the exact-match reuse already does.

When failures happen alongside real changes, I still write a warning that gives the kept and dropped counts before replacing. The caller only otherwise sees the debug line for a failed listing and the per-picture warnings from `DownloadAsync`. A summary makes it clear that the store now holds stale rows on purpose. The comment about reused pictures not being counted also has to mention kept ones. A reorder combined with a fallback still returns 0 while replacing.

Cancellation and the listing failure path stay as they are. The first `return -1` and the early `return 0` are untouched, apart from comparing against the hoisted list. Exceptions thrown by `ReplaceFromStratusAsync` still surface the same way. Tests should pin down several things. First, a failed download of a changed picture keeps the old bytes and old hash, and a later successful pass replaces them. Second, a failure that is the only difference returns -1, calls `ReplaceFromStratusAsync` zero times and does not raise `Changed`. Third, a failure mixed with a successful download replaces the store, returns the download count and raises `Changed` once. Fourth, a never-held picture that fails is still absent from what is stored.

@@ -6,7 +6,10 @@
 /// <summary>
 ///     Brings the guest-screen promotion pictures from Stratus down into the local copy. A listing
 ///     that matches what the till already holds changes nothing; otherwise only the pictures not
-///     held yet are downloaded, and each is checked against its hash.
+///     held yet are downloaded, and each is checked against its hash. A picture that cannot be
+///     downloaded does not take the one shown so far off the guest screen: the till keeps its
+///     older version, still under its old hash, so a later pass tries again; only a picture the
+///     till never held is left out.
 /// </summary>
 public sealed class GuestPromotionSync
 {
@@ -29,7 +32,11 @@
     /// <summary>Raised after the local copy was replaced with the pictures from Stratus.</summary>
     public static event EventHandler? Changed;
 
-    /// <summary>One pass: -1 when nothing could be read, 0 when the local copy already knows it all, otherwise the number of pictures downloaded.</summary>
+    /// <summary>
+    ///     One pass: -1 when nothing could be read — the listing failed, or downloads failed and
+    ///     nothing else changed, so the local copy stays as it is — 0 when the local copy already
+    ///     knows it all, otherwise the number of pictures downloaded.
+    /// </summary>
     public async Task<int> RunAsync(CancellationToken cancellationToken = default)
     {
         var listing = await _client.GetGuestPromotionsAsync(cancellationToken).ConfigureAwait(false);
@@ -42,14 +49,17 @@
         // only the pictures that came from Stratus are compared with the listing
         var held = (await _store.GetAllAsync(cancellationToken).ConfigureAwait(false))
             .Where(p => p.IsFromStratus && p.RemoteKey is not null).ToList();
+        var heldKeys = held.Select(p => (p.RemoteKey!, p.Hash ?? string.Empty)).ToList();
         var offered = listing.Pictures.Select(p => (Key: p.Id.ToString(System.Globalization.CultureInfo.InvariantCulture), p.Hash)).ToList();
         // The comparison is order-sensitive: the same pictures in a different order still trigger
         // a full replace, though nothing is downloaded for them.
-        if (offered.SequenceEqual(held.Select(p => (p.RemoteKey!, p.Hash ?? string.Empty))))
+        if (offered.SequenceEqual(heldKeys))
             return 0;
 
         var pictures = new List<(string RemoteKey, string? Hash, byte[] Image)>(offered.Count);
         var downloaded = 0;
+        var kept = 0;
+        var dropped = 0;
         foreach (var (key, hash) in offered)
         {
             // A held picture is reused only when both key and hash match; a changed hash forces a
@@ -68,16 +78,50 @@
             {
                 pictures.Add((key, hash, bytes));
                 downloaded++;
+                continue;
             }
+
+            // The download failed: keep whatever this till showed under the key so far, with the
+            // hash it was stored under, so the guest screen does not lose it and the next pass
+            // still sees a mismatch and retries.
+            var previous = held.FirstOrDefault(p => p.RemoteKey == key);
+            if (previous is not null)
+            {
+                pictures.Add((key, previous.Hash, previous.Image));
+                kept++;
+            }
+            else
+                dropped++;
         }
-        // Pictures that failed to download are left out, so the replace drops them locally; the
-        // next pass sees a mismatch and retries.
+
+        if (kept + dropped > 0 && Unchanged(pictures, heldKeys))
+        {
+            // Every failure fell back to what the till already holds and nothing else moved, so a
+            // replace would only rewrite the same rows and wake the guest screen for nothing.
+            _log?.LogWarning("Guest pictures: {Failed} of {Offered} could not be downloaded; the local copy stays as it is",
+                kept + dropped, offered.Count);
+            return -1;
+        }
+
+        if (kept + dropped > 0)
+            _log?.LogWarning("Guest pictures: {Kept} kept from the local copy and {Dropped} left out after failed downloads",
+                kept, dropped);
+        // Pictures that failed to download and were never held here are left out, so the replace
+        // has nothing to show for them; the next pass sees a mismatch and retries.
         await _store.ReplaceFromStratusAsync(pictures, cancellationToken).ConfigureAwait(false);
         Changed?.Invoke(this, EventArgs.Empty);
-        // Reused pictures are not counted, so a reorder-only change returns 0 while the store is
-        // still replaced and Changed is raised.
+        // Reused and kept pictures are not counted, so a reorder-only change returns 0 while the
+        // store is still replaced and Changed is raised.
         return downloaded;
     }
+
+    /// <summary>
+    ///     Whether the pictures put together in a pass are, key for key and hash for hash and in the
+    ///     same order, what the till already holds from Stratus.
+    /// </summary>
+    private static bool Unchanged(IReadOnlyList<(string RemoteKey, string? Hash, byte[] Image)> pictures,
+        IReadOnlyList<(string, string)> held)
+        => pictures.Select(p => (p.RemoteKey, p.Hash ?? string.Empty)).SequenceEqual(held);
 
     private async Task<byte[]?> DownloadAsync(long id, string? hash, CancellationToken cancellationToken)
     {
@@ -92,7 +136,7 @@
         {
             var bytes = Convert.FromBase64String(offered.Content);
             // The hash is compared as hex ignoring case; a null hash never matches, so such a
-            // picture is always dropped.
+            // picture is never stored fresh and the pass falls back to what the till holds.
             if (!Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(bytes))
                     .Equals(hash, StringComparison.OrdinalIgnoreCase))
             {
